The catalog item source for this PCI card is hard to read and review. Several statements run past 150 columns, so the root's kind, the reset mode and the exported type all sit off the right edge of the screen. Meanwhile, short two-entry channel lists are spread over four lines each, and the values stored on the root form one unbroken block. Please lay the declarations out consistently, so that each value is visible at a glance and related settings stand together. This is purely a readability change: the catalog entry must keep exactly the same contents.

The code that describes the card is a sequence of declarations, so its main quality is how easily someone can check each value against the hardware. At present the layout works against that. The CreateRoot call puts the helper lookup, the module kind, the localized device name and the item name string on one line of about 180 columns. The SupportedResetModes call is about 170 columns, and its only interesting part, ReinitializeHardware, is at the very end. The ExportItemToCatalog attribute is about 150 columns, mostly because the type inside typeof is written with its whole namespace.

The arrays have the opposite problem. The AIChannels call takes four lines to hold "ai0" and "ai1", and the AOChannels call does the same for "ao0" and "ao1". The two soft front panel identifiers, which are long, share a single line. A reader therefore finds short values spread out and long values packed together. I want one rule that covers all of these: a call that fits comfortably stays on one line, and a call that does not gets one argument or one array entry per line.

Applied to CreateRoot, the rule puts DSAPCIModuleKind.Name, LocalizedStrings.SoundAndVibrationDevice and "NIPCI4461_716F" each on a line of its own. The comment above the call speaks of the third argument repeating the local part of Name, and that argument is then easy to find. I give XName.Get the same shape, so the local name in the Name field also has its own line and the two strings can be compared directly. I considered passing Name.LocalName to CreateRoot, which would end the repetition altogether. That is a change to how the value is supplied rather than to how it is laid out, so I leave it alone, and the existing comment stays true.

In the attribute I shorten only the argument of typeof. The attribute decorates the very class it names, so the simple name NIPCI4461_716FCatalogItem is enough, and it yields the same System.Type. The prefixes on the attribute name itself and on SupportedDeviceResetModes stay. Removing them would rely on which namespaces are imported and on no other imported type sharing those names. That would still have to be checked, and wrapping solves the width problem without it.

The self-test call is shorter than the reset call, at about 110 columns, and could arguably remain on one line. I wrap it in the same way because the comment above the pair explains the int casts for both. With matching shapes, the two casts stand in the same position and the explanation visibly applies to each. Between the groups of settings I add blank lines, together with a short comment for the front panel identifiers and one for the channel names, so that the root, the panels, the channels and the modes read as four separate steps.

The values must not move. For AIChannels, the present code passes a string array holding "ai0" and then "ai1", and the one-line initializer passes an array with the same two strings in the same order. For SupportedResetModes, the present code passes ReinitializeHardware cast to int, and the wrapped call passes that same integer under the same symbol. The order of the SetValue calls also stays as it is, and every call still uses the daqCardRoot that CreateRoot returns.

No new test is needed for whitespace and comments, but compilation matters, because it confirms that the shorter type name resolves. If a test of this item is wanted anyway, it should pin down the stored contents: both front panel identifiers, the two channel arrays in order, and the two integer modes. Such a test should pass both before and after this change, which is exactly the property I am after.

@@ -20,7 +20,7 @@
     /// Catalog export, the two license identifiers, hardware matching by PCI/PXI bus type with two
     /// numeric values, and default detection are all declared as attributes rather than in code.
     /// </summary>
-    [NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIPCI4461_716FCatalogItem))]
+    [NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NIPCI4461_716FCatalogItem))]
     [PartMetadata("LicenseIdentifier", new string[]
     {
         "{9C23D3B6-4526-4651-9815-13ED5BB616EB}",
@@ -33,7 +33,8 @@
         /// <summary>
         /// Catalog item name
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI4461_716F",
+        public static readonly XName Name = XName.Get(
+            "NIPCI4461_716F",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
@@ -43,23 +44,32 @@
         {
             // The third argument repeats the local part of Name, so renaming the item means
             // changing both strings.
-            IProcess daqCardRoot = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DSAPCIModuleKind.Name, LocalizedStrings.SoundAndVibrationDevice, "NIPCI4461_716F");
+            IProcess daqCardRoot = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(
+                DSAPCIModuleKind.Name,
+                LocalizedStrings.SoundAndVibrationDevice,
+                "NIPCI4461_716F");
+
+            // Soft front panel identifiers: analog input and analog output.
             builder.SetValue(daqCardRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
             {
-                "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput"
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput"
             });
-            builder.SetValue(daqCardRoot, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0", "ai1"
-            });
-            builder.SetValue(daqCardRoot, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0", "ao1"
-            });
+
+            // Channel names: two analog inputs and two analog outputs.
+            builder.SetValue(daqCardRoot, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
+            builder.SetValue(daqCardRoot, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+
             // The enum values are cast to int here, so the stored reset and self-test modes are
             // plain integers.
-            builder.SetValue(daqCardRoot, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
-            builder.SetValue(daqCardRoot, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.SelfTest);
+            builder.SetValue(
+                daqCardRoot,
+                DiscoverySymbols.SupportedResetModes,
+                (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
+            builder.SetValue(
+                daqCardRoot,
+                DiscoverySymbols.SupportedSelfTestModes,
+                (int)SelfTestMode.SelfTest);
             builder.SetValue(daqCardRoot, DiscoverySymbols.SupportsSelfCalibration, true);
         }
     }
